The self-test path repeats the same export routine twice: once for the MathML sample and once for the LaTeX sample. Each copy probes whether it can write to the target, falls back to another folder, exports, prints the result and copies it back. Any fix to one copy can easily miss the other. The two copies should share one routine, and the printed output should stay exactly the same.

Under --test, Main runs the same steps twice in a row. First it probes the target path by writing and deleting an empty file. If that throws, it switches to the fallback path and prints the [NOTE] line. It then calls session.ExportTextToWmf with an out MTAPI_DIMS, prints the path, success, baseline and bounds, and if the file exists prints its size. Finally it tries to copy the fallback result back to the first path and ignores any failure. The MathML and LaTeX blocks differ only in the text, the two paths, the variable-name prefix (mml versus tex) and the label inside the brackets. That makes about forty lines of near-identical code. The comments explaining the probe and the copy-back sit only on the first copy, so the second copy already has less explanation than the first.

I plan to pull those steps into one private static helper that takes the session, the label, the text and the two paths. Each sample then becomes a single call. I considered a loop over an array of sample tuples. But the LaTeX sample carries its own comment about going through the same text translation, and two plain calls keep that comment next to the sample it describes. Two calls also leave the order obvious. The helper takes the label without brackets and formats it as "[{label}] Path: ...". The labels "1. MathML Test" and "2. LaTeX Test" therefore give exactly the lines printed today. The [NOTE] text, including the Vietnamese message and the escaped D:\\, moves unchanged into the helper. The probe and copy-back comments move with it, and the probe comment is reworded to speak of a single target.

Behaviour must not shift. Today the MathML probe, export and printout all finish before the LaTeX probe starts. Sequential calls keep that order. Exceptions from ExportTextToWmf or FileInfo were not caught inside the blocks. They still aren't, so they reach the outer catch and give exit code 1 as before. The empty catch around File.Copy and the catch around the probe stay as they are. The session is passed in and stays owned by the using block in Main, so its disposal point does not move. The stdin/stdout worker path is untouched.

For example, when D:\ is writable, the MathML call probes D:\test_mml.wmf and the probe succeeds. The helper exports there and prints "[1. MathML Test] Path: D:\test_mml.wmf", then the success/bounds line. It skips the copy because outputPath equals path. That is the same as now. When the probe on D:\test_tex.wmf throws, the helper prints "[NOTE] D:\ root bị giới hạn quyền ghi Windows. Xuất ra D:\WordAddIn2\test_tex.wmf". It exports to the fallback and prints "[2. LaTeX Test] Path: D:\WordAddIn2\test_tex.wmf". If the file exists it then tries to copy it to D:\test_tex.wmf. That also matches the current lines.

A useful check is to capture the console output of --test before and after, in both a writable and a non-writable D:\ setup, and compare the two byte for byte. That includes the File size lines and the order of the NOTE lines relative to the labelled lines.

@@ -38,6 +38,35 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GlobalUnlock(IntPtr hMem);
 
+        private static void RunExportTest(Mt6Session session, string label, string text, string path, string fallbackPath)
+        {
+            // The target is probed by creating and deleting an empty file; if that throws,
+            // output goes to the fallback folder instead.
+            string outputPath = path;
+            try
+            {
+                File.WriteAllBytes(path, new byte[0]);
+                File.Delete(path);
+            }
+            catch
+            {
+                outputPath = fallbackPath;
+                Console.WriteLine("[NOTE] D:\\ root bị giới hạn quyền ghi Windows. Xuất ra " + outputPath);
+            }
+
+            bool success = session.ExportTextToWmf(text, outputPath, out MTAPI_DIMS dims);
+            Console.WriteLine($"[{label}] Path: {outputPath}");
+            Console.WriteLine($"   Success: {success}, Baseline: {dims.Baseline}, Bounds: ({dims.Bounds.Left},{dims.Bounds.Top},{dims.Bounds.Right},{dims.Bounds.Bottom})");
+            if (File.Exists(outputPath))
+            {
+                var fi = new FileInfo(outputPath);
+                Console.WriteLine($"   File size: {fi.Length} bytes");
+                // When the fallback was used, a copy to the first path is still
+                // attempted, and any failure is ignored.
+                try { if (outputPath != path) File.Copy(outputPath, path, true); } catch { }
+            }
+        }
+
         private static int Main(string[] args)
         {
             if (args.Length > 0 && args[0] == "--test")
@@ -48,60 +77,12 @@
                     {
                         Console.WriteLine("=== TESTING MTXFormEqn WITH EXACT CONSTANTS ===");
                         string mathMl = @"<math xmlns=""http://www.w3.org/1998/Math/MathML""><mfrac><mi>x</mi><mn>2</mn></mfrac></math>";
-                        // Each target is probed by creating and deleting an empty file; if that
-                        // throws, output goes to the fallback folder instead.
-                        string mmlPath = @"D:\test_mml.wmf";
-                        string mmlFallbackPath = @"D:\WordAddIn2\test_mml.wmf";
-                        string mmlOutputPath = mmlPath;
-                        try
-                        {
-                            File.WriteAllBytes(mmlPath, new byte[0]);
-                            File.Delete(mmlPath);
-                        }
-                        catch
-                        {
-                            mmlOutputPath = mmlFallbackPath;
-                            Console.WriteLine("[NOTE] D:\\ root bị giới hạn quyền ghi Windows. Xuất ra " + mmlOutputPath);
-                        }
-
-                        bool mmlSuccess = session.ExportTextToWmf(mathMl, mmlOutputPath, out MTAPI_DIMS mmlDims);
-                        Console.WriteLine($"[1. MathML Test] Path: {mmlOutputPath}");
-                        Console.WriteLine($"   Success: {mmlSuccess}, Baseline: {mmlDims.Baseline}, Bounds: ({mmlDims.Bounds.Left},{mmlDims.Bounds.Top},{mmlDims.Bounds.Right},{mmlDims.Bounds.Bottom})");
-                        if (File.Exists(mmlOutputPath))
-                        {
-                            var fi = new FileInfo(mmlOutputPath);
-                            Console.WriteLine($"   File size: {fi.Length} bytes");
-                            // When the fallback was used, a copy to the first path is still
-                            // attempted, and any failure is ignored.
-                            try { if (mmlOutputPath != mmlPath) File.Copy(mmlOutputPath, mmlPath, true); } catch { }
-                        }
+                        RunExportTest(session, "1. MathML Test", mathMl, @"D:\test_mml.wmf", @"D:\WordAddIn2\test_mml.wmf");
 
                         // The LaTeX sample goes through the same text translation as the MathML
                         // one.
                         string latex = @"$\frac{x}{2}$";
-                        string texPath = @"D:\test_tex.wmf";
-                        string texFallbackPath = @"D:\WordAddIn2\test_tex.wmf";
-                        string texOutputPath = texPath;
-                        try
-                        {
-                            File.WriteAllBytes(texPath, new byte[0]);
-                            File.Delete(texPath);
-                        }
-                        catch
-                        {
-                            texOutputPath = texFallbackPath;
-                            Console.WriteLine("[NOTE] D:\\ root bị giới hạn quyền ghi Windows. Xuất ra " + texOutputPath);
-                        }
-
-                        bool texSuccess = session.ExportTextToWmf(latex, texOutputPath, out MTAPI_DIMS texDims);
-                        Console.WriteLine($"[2. LaTeX Test] Path: {texOutputPath}");
-                        Console.WriteLine($"   Success: {texSuccess}, Baseline: {texDims.Baseline}, Bounds: ({texDims.Bounds.Left},{texDims.Bounds.Top},{texDims.Bounds.Right},{texDims.Bounds.Bottom})");
-                        if (File.Exists(texOutputPath))
-                        {
-                            var fi = new FileInfo(texOutputPath);
-                            Console.WriteLine($"   File size: {fi.Length} bytes");
-                            try { if (texOutputPath != texPath) File.Copy(texOutputPath, texPath, true); } catch { }
-                        }
+                        RunExportTest(session, "2. LaTeX Test", latex, @"D:\test_tex.wmf", @"D:\WordAddIn2\test_tex.wmf");
                     }
                     return 0;
                 }
